A parsed HTTP response does not expose its status properly. The code ends up as text in the URL, the words after it are not kept, and the text form of a response starts like a request line. Callers should be able to read the numeric code and the reason text, and ask whether the response succeeded. The text form of a response with a known status should begin with a real status line. Requests, the URL value, the serialized contract and tolerance of malformed status lines must stay as they are.

InitHeaders already knows that a message can be a response. It looks at the first line, and if that line starts with the protocol name it sets MessageType to Response. After that it treats both kinds of line alike: it splits on spaces and works with the pieces. That layout suits a request, where the second piece is the address, but in a response the second piece is the status code and everything after it is the reason text.

Take "HTTP/1.1 404 Not Found". Splitting on every space gives "HTTP/1.1", "404", "Not" and "Found". The second piece goes to Url, so a caller who wants the status has to know that Url means something else for a response and has to convert it to a number. The words "Not" and "Found" have no field to go to, so the reason text cannot be recovered from the message's properties at all.

The text form has the same blind spot. ToString appends MethodType, then Url, then the fixed "HTTP/1.1", whatever the message type. For the 404 example that is the name of whatever value MethodType holds, followed by "404 HTTP/1.1". That is neither a request nor a status line, and it misleads anyone who reads it in a trace or feeds it to something that expects HTTP.

I want the status to live in members of its own: a StatusCode number and a ReasonPhrase string, filled while the first line is being read. The class already pairs public fields with getters such as GetUrl, so I follow that with GetStatusCode and GetReasonPhrase. I add IsSuccess because a 2xx check is the first thing most response handling does, and it is better written once next to the data than repeated with slightly different bounds.

The tempting shortcut is to compute the number from Url whenever it is asked for. That needs no new state, but it cements the odd double meaning of Url and still loses the reason text. The opposite temptation is to stop putting the code into Url for responses. That would be cleaner, but Url is a serialized member, and some consumer may well have learned to read the code from there. I leave that value alone and say so in the comment beside the new call.

Serialization needs a deliberate decision. The contract consists of the ProtoMember fields, and the header comment lists them. Giving the two new fields member numbers would change what is written for every response, so I keep them out of the contract, as Protocol already is. The consequence is that a deserialized response has a StatusCode of 0 and an empty ReasonPhrase, even though its Url still carries the code. The comment on the fields states this so that nobody is surprised, and the header comment has to mention the status fields among those outside the contract.

For the parsing itself I split the status line into at most three parts. With that limit, "HTTP/1.1 404 Not Found" yields "HTTP/1.1", "404" and "Not Found", so the space inside the reason survives. StatusCode becomes 404, ReasonPhrase becomes "Not Found", and IsSuccess is false. For "HTTP/1.1 200 OK" the values are 200 and "OK", and IsSuccess is true. I trim both the code and the reason, so stray whitespace at the end of the line does no harm.

A server may leave the reason out. "HTTP/1.1 204" gives only two parts, and "HTTP/1.1 204 " gives three with an empty last one. Both should end as 204 with an empty string, never null, so that a caller can use the reason without checking it first.

Malformed lines need more care, because the first line is accepted today whatever its second piece looks like. If I threw on a bad code, a message that now gets through would start failing, which is a bigger change than this feature justifies. So the code is accepted only when it is exactly three digits and at least 100, and otherwise both fields keep their defaults. "HTTP/1.1 abc" leaves StatusCode at 0, and so do "HTTP/1.1 99", "HTTP/1.1 0200" and "HTTP/1.1 099". The number style permits digits only, which rules out something like "+20", and the invariant culture keeps the machine's regional settings out of it. A line with no second part at all is covered by a length check, since I call the new method before the existing check on the number of pieces.

In ToString I switch on two things together: the message is a response, and StatusCode is above zero. When both hold, the first line is "HTTP/1.1", the code and the reason, so the 404 example now starts with "HTTP/1.1 404 Not Found". When either fails, the present request-style line is written exactly as before. That covers requests, responses whose code could not be read and responses that come back from serialization. I prefer that fallback to printing a status of 0, which would look like real data. The space after the code is written even when the reason is empty, because the status line grammar asks for it.

The version in that line stays the fixed "HTTP/1.1", so a response that arrives as HTTP/1.0 is still printed as 1.1, just as the present line does. Filling Protocol from the status line would allow better, but I don't know what else assigns or reads that field, and it is a separate question from the status. The headers, the blank lines and the body that follow the first line are not involved.

On the calling side, the parser creates the message, calls InitHeaders, branches on MessageType being Request and then relies on ContentLength. None of that depends on the new members, and RequestData only holds a message as RawMessage. The one visible difference for existing code is the first line of ToString for a response with a readable code. Anyone who compares that text literally would notice, so it still has to be checked whether something does, though the current output is hardly useful to match against.

Tests should pin down the 404 line with its two-word reason, a 200 and its IsSuccess result, the edges 199, 299 and 300, and a 204 without a reason. They should also show that "HTTP/1.1 abc" raises nothing and leaves the defaults, that Url still reads "404" for the first example, and that a request such as "GET /a HTTP/1.1" keeps its text form and reports a status of 0. A serialization round trip of a response is worth one more case, because it fixes the decision that the status is not carried across.

@@ -1,9 +1,9 @@
 /*
  * Holds one HTTP message built by the parser. InitHeaders reads the collected header lines to set
- * message type, method, URL, headers and content length, and the parser attaches the body bytes
- * afterwards. The ProtoMember fields (type, method, URL, headers, decoded body and content length)
- * form its protobuf-net contract. The byte-node fields, Path, ParamList, Protocol and SyncRoot are
- * not part of it.
+ * message type, method, URL, status, headers and content length, and the parser attaches the body
+ * bytes afterwards. The ProtoMember fields (type, method, URL, headers, decoded body and content
+ * length) form its protobuf-net contract. The byte-node fields, Path, ParamList, Protocol, the
+ * status fields and SyncRoot are not part of it.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
         public const string COOKIE_HEADER = "Cookie";
         public const string GET = "GET";
         public const string POST = "POST";
+        // A status code is exactly three digits and starts at 100.
+        private const int STATUS_CODE_LENGTH = 3;
+        private const int MIN_STATUS_CODE = 100;
 
         [ProtoMember(1)]
         public MessageType MessageType;
@@ -36,6 +39,11 @@
         internal BytesNode HeaderStr;
         public List<ZinParam> ParamList = new List<ZinParam>();
         public string Protocol;
+        // Filled from the status line of a response. StatusCode stays 0 and ReasonPhrase empty for
+        // a request, for a status line without a valid code, and after deserialization, because
+        // neither field belongs to the contract.
+        public int StatusCode;
+        public string ReasonPhrase = string.Empty;
         public object SyncRoot = new object();
         public HttpMessage()
         {
@@ -56,6 +64,9 @@
                         // gives Response. Anything else, such as "GET /a HTTP/1.1", is a request,
                         // and its second space-separated token, "/a", becomes Url.
                         MessageType = fst.StartsWith(PROTOCOL) ? MessageType.Response : MessageType.Request;
+                        // The second token of a status line, the code, still goes to Url as well.
+                        if (MessageType == MessageType.Response)
+                            InitStatus(fst);
                         string[] statuElems = fst.Split(' ');
                         if (statuElems.Length >= 2)
                         {
@@ -89,6 +100,26 @@
             }
         }
 
+        // Reads code and reason from a status line: "HTTP/1.1 404 Not Found" gives 404 and
+        // "Not Found". A line without a valid code is tolerated and leaves both fields unchanged.
+        private void InitStatus(string statusLine)
+        {
+            // At most three parts, so that spaces inside the reason phrase are kept.
+            string[] parts = statusLine.Split(new char[] { ' ' }, 3);
+            if (parts.Length < 2)
+                return;
+            string codeText = parts[1].Trim();
+            int code;
+            if (codeText.Length != STATUS_CODE_LENGTH
+                || !int.TryParse(codeText, System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out code)
+                || code < MIN_STATUS_CODE)
+                return;
+            StatusCode = code;
+            // The reason phrase is optional: "HTTP/1.1 204" gives an empty one.
+            ReasonPhrase = parts.Length == 3 ? parts[2].Trim() : string.Empty;
+        }
+
         public MethodType GetMethodType()
         {
             return MethodType;
@@ -97,6 +128,31 @@
         public string GetUrl()
         {
             return Url;
+        }
+
+        /// <summary>
+        /// Gives the numeric status code of a response, or 0 when none is known.
+        /// </summary>
+        public int GetStatusCode()
+        {
+            return StatusCode;
+        }
+
+        /// <summary>
+        /// Gives the text after the status code, such as "Not Found", or an empty string when the
+        /// status line had none.
+        /// </summary>
+        public string GetReasonPhrase()
+        {
+            return ReasonPhrase;
+        }
+
+        /// <summary>
+        /// True only for a response whose status code is in the 2xx range.
+        /// </summary>
+        public bool IsSuccess()
+        {
+            return MessageType == MessageType.Response && StatusCode >= 200 && StatusCode < 300;
         }
 
         public string GetCookie()
@@ -119,15 +175,26 @@
             return System.Text.Encoding.UTF8.GetString(BodyStr.Bytes);
         }
         /// <summary>
-        /// Always writes a request-style first line from the enum name and "HTTP/1.1". It then
-        /// writes headers as "Name:Value" with no space, and two empty lines before the body.
+        /// Writes a status line for a response with a known status code, and otherwise a
+        /// request-style first line from the enum name. Both use "HTTP/1.1". It then writes
+        /// headers as "Name:Value" with no space, and two empty lines before the body.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(MethodType).Append(" ")
-                .Append(Url).Append(" ")
-                .Append("HTTP/1.1");
+            if (MessageType == MessageType.Response && StatusCode > 0)
+            {
+                // The space after the code belongs there even when the reason phrase is empty.
+                sb.Append("HTTP/1.1").Append(" ")
+                    .Append(StatusCode).Append(" ")
+                    .Append(ReasonPhrase);
+            }
+            else
+            {
+                sb.Append(MethodType).Append(" ")
+                    .Append(Url).Append(" ")
+                    .Append("HTTP/1.1");
+            }
             sb.AppendLine();
             foreach (KeyValuePair<string, string> pair in Headers)
             {
